The MZC305 pattern controller registers memory locations for calibration coefficients and for their offsets, but the fact that a given offset belongs to a given coefficient exists only in a code comment and in the spelling of the key names. Code that reads or writes a calibration has to guess the partner key by itself. Please let users of the controller ask which offset key belongs to a coefficient key, for every A/B pair the controller registers, and let derived controllers declare pairs of their own. Existing keys, addresses and registration order must stay as they are.

The constructor fills DeviceParameterMemoryLocation with one entry per EEPROM cell, a key name and an address. For calibration data the cells come in twos: EE_A_U_H1_LN_EXT sits at 0x100 and EE_B_U_H1_LN_EXT at 0x104, and the comment above them says that each A/B pair is a coefficient followed 4 bytes later by its offset. The knowledge that these two belong together is real and fixed, yet it is stated only in prose. Each Add call stands alone and says nothing about its neighbour.

That matters because half a calibration is of little use. Whoever takes the coefficient for the battery voltage from EE_A_U_BATT_INT also needs EE_B_U_BATT_INT, and the only ways to get from one to the other are to hard-code both names or to swap a letter inside the string. Both put knowledge of this memory map into code that should only consume it, and a mistyped partner name surfaces late, when the cell is looked up.

I want the controller to answer the question itself, since it is the class that lays out the map. A read-only dictionary from coefficient key to offset key is enough. Calibration code can take a coefficient name, get the offset name and go on using names just as it does for any other cell. It can also enumerate the pairs, which suits a screen or a routine that walks through all calibrations.

Deriving the partner by replacing the prefix EE_A_ with EE_B_ in the name would be shorter, and every pair here would survive it. I prefer not to, because it turns a naming habit into a rule that nothing enforces, and it would happily produce a name for a key that has no offset at all. Adding 4 to the address has the same flaw: it yields a number for any cell, whether or not an offset lives there. Explicit links contain exactly the pairs that exist.

Another tempting route is a helper that registers both cells and the link in one call. It would remove some repetition, but the RPE entries are grouped by letter across the three ranges: the lines for EE_B_RPE_LPE_20, EE_B_RPE_LPE_200 and EE_B_RPE_LPE_2000 follow each other. Folding those into pairs would change the order of registration, and I would also have to commit to a parameter type for the address, which today is always a literal. Leaving the Add calls alone avoids both questions.

So the change is purely additive: a private dictionary, a public read-only view named OffsetKeyByCoefficientKey, and a small protected method, LinkOffsetKey, called in the constructor next to the group it describes. The field initialiser runs before the constructor body, so the dictionary is ready when the first link is made. The method is not virtual, so calling it during construction carries no risk of running an override on a half-built object.

Take EE_A_U_H1_LN_EXT as an example. Under the present lines the controller holds 0x100 for it and 0x104 for EE_B_U_H1_LN_EXT, and offers no way to step from the first to the second. With the links in place, indexing the new dictionary with EE_A_U_H1_LN_EXT gives EE_B_U_H1_LN_EXT, whose registered address is still 0x104.

The RPE group shows why a link by name is better than a link by position. For EE_A_RPE_LPE_200 the answer is EE_B_RPE_LPE_200, registered at 0x2BC, while the line right after that one registers the 2000 range at 0x2CC. Anyone pairing entries by the order in which they were added would go wrong here. I link the three ranges separately for both NPE and LPE, six links in all, and leave a comment saying why they are spelled out.

There are two edge cases to settle. A key that is not a coefficient, such as EE_B_U_BATT_INT, is simply absent: ContainsKey returns false and the indexer throws KeyNotFoundException. I think absence is the honest answer, better than an empty string. Linking the same coefficient twice throws from Add, and I keep that on purpose, because two offsets for one coefficient would mean that the map contradicts itself.

Both MZC305SerialController and MZC306SerialController derive from this class, so they get the links without any work. They probably register further cells of their own, and if any of those form a coefficient and offset, the protected method lets them declare it in their constructors. That is why it is protected and not private. The method does not check that both names have been registered; its documentation says that registration remains a separate step.

Nothing existing needs to move. The Add calls keep their keys, addresses and sequence, the parameterless constructor stays, which the new() constraint on the pattern type requires, and no stored cell is read or written differently. The comment about pairs remains true as it stands. The only import to add is System.Collections.Generic, which does no harm even if the project already brings it in globally.

A test should construct the controller and check that the dictionary has seventeen entries, that a plain voltage pair, an RPE pair and an H2 pair resolve to the right offset names, and that an offset key is not itself present as a coefficient. A check that every key and value in the dictionary also has a registered address, with the offset 4 bytes above the coefficient, would be the most valuable one, since it would catch a misspelled link as well as a mistaken address. A small derived class that links one extra pair would cover the extension point.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 
 using Telbetor.Devices.Products.Communication.Eeprom.Families.MZC305;
@@ -10,6 +11,20 @@
 /// </summary>
 public class MZC305PatternSerialController : MZC305SerialController<MZC305SerialPortCommunication<MZC305FrameBuilder>, MZC305FrameBuilder>
 {
+	/// <summary>
+	/// Ключи смещений (B) по ключам коэффициентов (A).
+	/// </summary>
+	private readonly Dictionary<string, string> offsetKeyByCoefficientKey = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Ключ смещения (B) для каждого ключа коэффициента (A).
+	/// </summary>
+	/// <remarks>
+	/// Содержит только ключи коэффициентов, для которых в памяти прибора есть смещение.
+	/// Остальные ключи в словаре отсутствуют.
+	/// </remarks>
+	public IReadOnlyDictionary<string, string> OffsetKeyByCoefficientKey => offsetKeyByCoefficientKey;
+
 	/// <summary>
 	/// Инициализируем экземпляр.
 	/// </summary>
@@ -49,17 +64,26 @@
 		DeviceParameterMemoryLocation.Add("EE_A_U_H1_LN_EXT", 0x100);           //u_H1;//Выходное напряжение, L-N
 		DeviceParameterMemoryLocation.Add("EE_B_U_H1_LN_EXT", 0x104);           //u_H0;//Смещение, L-N
 
+		// LinkOffsetKey records which B key belongs to which A key. It registers no address.
+		LinkOffsetKey("EE_A_U_H1_LN_EXT", "EE_B_U_H1_LN_EXT");
+
 		DeviceParameterMemoryLocation.Add("EE_A_U_H1_LPE_EXT", 0x130);          //u_H1;//Выходное напряжение, L-PE
 		DeviceParameterMemoryLocation.Add("EE_B_U_H1_LPE_EXT", 0x134);          //u_H0;//Смещение, L-PE
 
 		DeviceParameterMemoryLocation.Add("EE_A_U_H1_NPE_EXT", 0x148);          //u_H1;//Выходное напряжение, N-PE
 		DeviceParameterMemoryLocation.Add("EE_B_U_H1_NPE_EXT", 0x14c);          //u_H0;//Смещение, N-PE
 
+		LinkOffsetKey("EE_A_U_H1_LPE_EXT", "EE_B_U_H1_LPE_EXT");
+		LinkOffsetKey("EE_A_U_H1_NPE_EXT", "EE_B_U_H1_NPE_EXT");
+
 		DeviceParameterMemoryLocation.Add("EE_A_U_THUMBTACK_INT", 0x160);       //u_H1;//Коэффициент выходного напряжения, клеммы прибора
 		DeviceParameterMemoryLocation.Add("EE_B_U_THUMBTACK_INT", 0x164);       //u_H0;//смещение, клеммы прибора
 
 		DeviceParameterMemoryLocation.Add("EE_A_U_BATT_INT", 0x168);            //u_H1;//Коэффициент выходного напряжения, вн.Батарея
 		DeviceParameterMemoryLocation.Add("EE_B_U_BATT_INT", 0x16C);            //u_H0;//смещение, вн.Батарея
+
+		LinkOffsetKey("EE_A_U_THUMBTACK_INT", "EE_B_U_THUMBTACK_INT");
+		LinkOffsetKey("EE_A_U_BATT_INT", "EE_B_U_BATT_INT");
 
 		// EE_RZW_1..3 (0x200..0x208) are separate cells from EE_RZW_15_1..3 (0x290..0x298),
 		// although the comments describe both groups the same way.
@@ -78,6 +102,11 @@
 
 		DeviceParameterMemoryLocation.Add("EE_A_U_H1_UZ_EXT", 0x270);           //u_H1;//Выходное напряжение, клеммы
 		DeviceParameterMemoryLocation.Add("EE_B_U_H1_UZ_EXT", 0x274);           //u_H0;//Смещение, клеммы
+
+		LinkOffsetKey("EE_A_Z_U_H1_LPE", "EE_B_Z_U_H1_LPE");
+		LinkOffsetKey("EE_A_Z_U_H1_NPE", "EE_B_Z_U_H1_NPE");
+		LinkOffsetKey("EE_A_Z_U_H1_LN", "EE_B_Z_U_H1_LN");
+		LinkOffsetKey("EE_A_U_H1_UZ_EXT", "EE_B_U_H1_UZ_EXT");
 
 		// The RPE block interleaves by range. Each 16-byte row at 0x2A0, 0x2B0 and 0x2C0 holds
 		// A_NPE, B_NPE, A_LPE and B_LPE at +0, +4, +8 and +12. For range 200, B_LPE is therefore
@@ -98,11 +127,37 @@
 		DeviceParameterMemoryLocation.Add("EE_B_RPE_LPE_200", 0x2BC);           //RPE_L[200]
 		DeviceParameterMemoryLocation.Add("EE_B_RPE_LPE_2000", 0x2CC);          //RPE_L[2000]
 
+		// The RPE cells are registered letter by letter, so A and B of one range are not
+		// neighbouring entries. Each range is therefore linked by name.
+		LinkOffsetKey("EE_A_RPE_NPE_20", "EE_B_RPE_NPE_20");
+		LinkOffsetKey("EE_A_RPE_NPE_200", "EE_B_RPE_NPE_200");
+		LinkOffsetKey("EE_A_RPE_NPE_2000", "EE_B_RPE_NPE_2000");
+
+		LinkOffsetKey("EE_A_RPE_LPE_20", "EE_B_RPE_LPE_20");
+		LinkOffsetKey("EE_A_RPE_LPE_200", "EE_B_RPE_LPE_200");
+		LinkOffsetKey("EE_A_RPE_LPE_2000", "EE_B_RPE_LPE_2000");
+
 		// Both H2 pairs fill 0x2D0..0x2DC, which ends just before the wire constants at 0x2e0.
 		DeviceParameterMemoryLocation.Add("EE_A_Z_U_H2_LPE", 0x2D0);            //u_H2; //Rizol, LPE
 		DeviceParameterMemoryLocation.Add("EE_B_Z_U_H2_LPE", 0x2D4);            //u_H0; //Rizol, LPE
 
 		DeviceParameterMemoryLocation.Add("EE_A_Z_U_H2_NPE", 0x2D8);            //u_H2; //Rizol, NPE
 		DeviceParameterMemoryLocation.Add("EE_B_Z_U_H2_NPE", 0x2DC);            //u_H0; //Rizol, NPE
+
+		LinkOffsetKey("EE_A_Z_U_H2_LPE", "EE_B_Z_U_H2_LPE");
+		LinkOffsetKey("EE_A_Z_U_H2_NPE", "EE_B_Z_U_H2_NPE");
+	}
+
+	/// <summary>
+	/// Связывает ключ коэффициента (A) с ключом его смещения (B).
+	/// </summary>
+	/// <remarks>
+	/// Адреса обоих ключей регистрируются отдельно. Повторная связь для того же коэффициента вызывает исключение.
+	/// </remarks>
+	/// <param name="coefficientKey">Ключ коэффициента.</param>
+	/// <param name="offsetKey">Ключ смещения.</param>
+	protected void LinkOffsetKey(string coefficientKey, string offsetKey)
+	{
+		offsetKeyByCoefficientKey.Add(coefficientKey, offsetKey);
 	}
 }
